A codigo entry has a single separator attribute, `formatSeparator`, the one its `format` is written with. There is nowhere to say that a code should be shown with a different separator, for instance a slash where the format uses a dash, and writing an extra attribute makes the configuration fail to load.

Let an entry carry an optional `displaySeparator` attribute and expose its value to readers of the entry. When it is left out, readers should get the `formatSeparator` value, so existing configuration files keep loading unchanged. Making the converter use the value is separate work.

A codigo entry today knows key, type, formatSeparator and format, and nothing else. The header comment gives the typical case: formatSeparator is a dash and format is Serie-Numero. The dash is what stands between the part names inside the format text, and the entry offers no second value for what a user should see between the parts. Anyone who wants Serie/Numero on screen has to rewrite both format and formatSeparator, which ties the description of the code to its presentation.

The attribute set is fixed in the static constructor, which builds one ConfigurationProperty per attribute and adds each to a shared collection. An attribute outside that collection is unknown to System.Configuration, and by default an unknown attribute is a configuration error. So I can't ask people to put the extra value in the file first and read it later; the entry itself has to declare it. That means a name constant, a static property object, its construction, its registration in the collection and a getter. The registration matters most: since the header says the Properties override hands out that collection, decorating a getter with an attribute alone would not be enough.

I make displaySeparator optional with ConfigurationPropertyOptions.None. The neighbouring type, formatSeparator and format are all IsRequired, and copying that pattern would break every file already written, because none of them has the new attribute. Loosening or reusing formatSeparator is the other idea the code suggests, but its getter is public and already has a meaning. Changing what it returns would alter results for code that reads it today, so FormatSeparator stays exactly as it is and the new value sits next to it.

The fallback belongs in the getter, not in the property's default value. A ConfigurationProperty default is one fixed object shared by all entries, while the right default here depends on the entry: one may use a dash and another a dot. With a default of null, an absent attribute reads back as null, and the getter can then return FormatSeparator. Readers get a usable separator without each having to repeat that rule.

Take the example entry with key x, formatSeparator "-" and format "Serie-Numero". At present FormatSeparator gives "-", and that is the only separator available; adding displaySeparator="/" to the entry makes loading fail. Afterwards the same entry without the new attribute gives "-" from both FormatSeparator and DisplaySeparator. With displaySeparator="/" it loads, DisplaySeparator gives "/", and FormatSeparator still gives "-".

An attribute that is present but empty needs a decision. Writing displaySeparator="" is a reasonable way to ask for the parts to run together, so I don't want it treated as missing. That is why I use the null-coalescing operator and not string.IsNullOrEmpty: only a true absence falls back, and an explicit empty value comes through as empty. A single space is likewise returned as written. I add no validator, since any string can plausibly serve as a separator on screen.

On the caller side, the configuration code loops over section.Codigos as CodigoElement, and the collection creates elements with the parameterless constructor and indexes them by position or key. None of that is affected by one more optional attribute. What the converter does with the separator I still have to check. Probably it has to start reading DisplaySeparator before anything changes on screen, and that is a separate step. The two comments that list the attributes and say which are required do need to mention the new one, or the header's count of four would be wrong.

Tests should load a small section and pin four cases: no displaySeparator gives the entry's own formatSeparator; "/" gives "/" while FormatSeparator stays "-"; an empty value stays empty; and an entry lacking formatSeparator still fails to load even when displaySeparator is present. For the first case I would use two entries with different formatSeparator values, which proves the fallback is taken per entry and not from a shared default.

@@ -1,6 +1,8 @@
 /*
- * Describes one codigo entry of the CodigoConverter configuration with four string attributes:
- * key, type, formatSeparator and format. The attribute set is built in code: the static
+ * Describes one codigo entry of the CodigoConverter configuration with five string attributes:
+ * key, type, formatSeparator, format and displaySeparator. Only displaySeparator may be left out
+ * freely: it names the separator to show between the parts of a codigo, and an entry without it
+ * shows its formatSeparator. The attribute set is built in code: the static
  * constructor creates one ConfigurationProperty per attribute, the Properties override hands that
  * shared collection to the configuration system, and each getter reads its value back through the
  * base indexer. Example entry: <codigo key="x" type="..." formatSeparator="-"
@@ -30,11 +32,13 @@
         private const string TYPE = "type";
         private const string FORMATSEPARATOR = "formatSeparator";
         private const string FORMAT = "format";
+        private const string DISPLAYSEPARATOR = "displaySeparator";
 
         private static ConfigurationProperty key;
         private static ConfigurationProperty type;
         private static ConfigurationProperty formatSeparator;
         private static ConfigurationProperty format;
+        private static ConfigurationProperty displaySeparator;
 
         private static ConfigurationPropertyCollection properties;
 
@@ -45,6 +49,8 @@
         /// <summary>
         /// Runs once per type; type, formatSeparator and format are IsRequired, so an entry missing
         /// one fails when the section loads, while key is marked as the identifying key.
+        /// displaySeparator is optional; its null default lets the getter tell a missing attribute
+        /// from an empty one.
         /// </summary>
         static CodigoElement()
         {
@@ -52,12 +58,14 @@
             type = new ConfigurationProperty(TYPE, typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             formatSeparator = new ConfigurationProperty(FORMATSEPARATOR, typeof(string), null, ConfigurationPropertyOptions.IsRequired);
             format = new ConfigurationProperty(FORMAT, typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+            displaySeparator = new ConfigurationProperty(DISPLAYSEPARATOR, typeof(string), null, ConfigurationPropertyOptions.None);
 
             properties = new ConfigurationPropertyCollection();
             properties.Add(key);
             properties.Add(type);
             properties.Add(formatSeparator);
             properties.Add(format);
+            properties.Add(displaySeparator);
         }
 
         #endregion
@@ -91,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Separator to show between the parts of a codigo. Falls back to FormatSeparator when the
+        /// entry has no displaySeparator attribute.
+        /// </summary>
+        /// <remarks>
+        /// An attribute that is present but empty is returned as it is, so an entry can ask for its
+        /// parts to be shown with nothing between them.
+        /// </remarks>
+        [ConfigurationProperty(DISPLAYSEPARATOR, IsRequired = false)]
+        public string DisplaySeparator
+        {
+            get
+            {
+                // The fallback differs per entry, so it cannot be the default value of the shared
+                // static property object.
+                return (string)base[displaySeparator] ?? FormatSeparator;
+            }
+        }
+
         [ConfigurationProperty(FORMAT, IsRequired = true)]
         public string Format
         {
